The exact figure behind a bar or point can only be read by hovering over it. On the printed sales report nobody can hover, so a reader has to guess amounts from the height of a bar against the axis. Make it possible to ask for the rendered chart image to carry the figures of the current period above its bars or points, worded as on the value axis. Leave the comparison period unlabelled. Leave all the figures out when the points stand too close together for them to be legible. Images rendered without asking, and the on-screen chart, must stay as they are.

Both kinds of series give the reader exact numbers in one way only: `YToolTipLabelFormatter`, which looks up a caption for the point under the pointer. `RenderPng` builds its chart from that same series code and turns it into a flat image, where a tooltip can never open. What is left on paper is the shape and the axes, so telling two similar bars apart means judging their height by eye. The image needs to be able to carry the numbers itself.

The charting library already supports labels drawn beside each point, through the `DataLabels` properties on both series types. I prefer that to painting text onto the canvas after `DrawOnCanvas`, because hand-painted text would need the pixel position of every bar, and only the library's layout knows that. For the wording I use `SalesReportText.ScaleValue` with the chart's metric, not the tooltip caption. A caption is written to stand alone in a popup and is probably too long to fit over a bar, whereas the scale text is meant to be short and matches what the reader sees along the axis.

The labels have to be opt-in. `RenderPng` is called by an image converter and by the PDF export, each with four arguments, and both should keep getting the picture they get now. A trailing optional parameter on `RenderPng`, and another on `Series`, does that: the calls compile unchanged, and with the option off the label paint is null, so no labels are drawn. The consequence is that the printed report does not show figures until its caller asks for them, which is a separate and deliberate step.

Only the current period gets labels. With a comparison present there are two values at each position, and two rows of figures would collide wherever the periods are close, which is the usual case. `Make` therefore takes an optional label colour, and `Series` passes it for the current series alone, using `colors.Labels` so that the figures match the axis text. A figure may still sit next to a taller comparison bar, which I accept because the text stays narrow at 8 points.

Crowding is the real edge case. A year by month leaves plenty of room and a month by day does not, so turning labels on unconditionally would smear the daily chart. I compare the number of points times a minimum spacing of 36 with the layout width, which is `width / scale`. Using the layout width and not the pixel width matters, since text is sized in layout points: the same picture at a higher dpi must reach the same decision. Multiplying also avoids dividing by the count when there are no points at all.

Take an image of 1200 by 800 at 144 dpi. The scale is 2, so the layout is 600 wide. Twelve points need 432, which fits, so with the option on each of the twelve carries its figure; under the present lines the same image has none, and there is no way to request them. Thirty-one points need 1116, so the labels are left out and the image looks as it does today. The turning point at this size lies between 16 points, needing 576, and 17, needing 612.

I place the labels at the top for both kinds. For a positive bar that is above its end. For a negative bar it is at the zero line and not at the far end, which is less elegant but keeps the figure clear of the labels under the chart. The tallest bar should have enough headroom from the library's own padding, but that still has to be checked on a rendered image.

Tests can pin this down at the `Series` level: by default every series has a null `DataLabelsPaint`, and with labels requested only the last one, the current period, has a paint, for lines and for columns. For `RenderPng`, a chart with 31 points at the size above should give the same image with the option on or off, while one with 12 points should differ.

@@ -19,8 +19,22 @@
         /// scaled up by dpi.
         /// </summary>
         private const float PaperTextSize = 9.5f;
-
-        public static ISeries[] Series(ReportChartData data, ReportChartColors colors)
+        /// <summary>
+        /// Value labels are set smaller again, so that a figure stays close to the width of its bar.
+        /// </summary>
+        private const float ValueTextSize = 8f;
+        /// <summary>
+        /// The least room, in layout points, that each position on the x axis needs before value
+        /// labels are drawn. Any closer and neighbouring figures run into each other.
+        /// </summary>
+        private const float MinValueLabelSpacing = 36f;
+
+        /// <summary>
+        /// With <paramref name="valueLabels"/> the current period carries its figures above the
+        /// points; the screen leaves this off because it has tooltips.
+        /// </summary>
+        public static ISeries[] Series(
+            ReportChartData data, ReportChartColors colors, bool valueLabels = false)
         {
             System.ArgumentNullException.ThrowIfNull(data);
             System.ArgumentNullException.ThrowIfNull(colors);
@@ -33,7 +47,9 @@
                 // comparison period never stretches the x axis past the current labels.
                 series.Add(Make(data, previous.Take(data.Current.Count).ToList(), colors.Previous));
             }
-            series.Add(Make(data, data.Current, colors.Current));
+            // Only the current series is labelled: two rows of figures would collide wherever
+            // the periods are close to each other.
+            series.Add(Make(data, data.Current, colors.Current, valueLabels ? colors.Labels : null));
             return series.ToArray();
         }
 
@@ -105,7 +121,10 @@
         public static double ToolTipTextSize => 13;
 
         // Renders the chart in the paper colours as a PNG for the printed report.
-        public static byte[] RenderPng(ReportChartData data, int width, int height, int dpi)
+        // Paper has no tooltips, so showValues writes the current figures onto the chart itself,
+        // unless the points stand too close together for them to be legible.
+        public static byte[] RenderPng(
+            ReportChartData data, int width, int height, int dpi, bool showValues = false)
         {
             System.ArgumentNullException.ThrowIfNull(data);
 
@@ -114,11 +133,13 @@
             // relative to the chart at any resolution.
             float scale = dpi / 72f;
             var colors = ReportChartColors.Paper;
+            // Measured at the layout size, so the answer is the same at any resolution.
+            bool hasRoomForValues = data.Current.Count * MinValueLabelSpacing <= width / scale;
             var chart = new SKCartesianChart
             {
                 Width = (int)System.Math.Round(width / scale),
                 Height = (int)System.Math.Round(height / scale),
-                Series = Series(data, colors),
+                Series = Series(data, colors, showValues && hasRoomForValues),
                 XAxes = XAxes(data, colors, PaperTextSize),
                 YAxes = YAxes(data, colors, PaperTextSize),
                 Background = SKColors.White,
@@ -143,15 +164,22 @@
         /// The same point list is captured for the tooltips, so for the comparison series they read
         /// from the truncated list and match the shown values by index.
         /// </summary>
-        private static ISeries Make(ReportChartData data, IReadOnlyList<ReportChartPoint> points, SKColor color)
+        private static ISeries Make(
+            ReportChartData data, IReadOnlyList<ReportChartPoint> points, SKColor color, SKColor? valueColor = null)
         {
             double[] values = points.Select(point => point.Value).ToArray();
+            // Without a paint the library draws no value labels at all.
+            var valuePaint = valueColor is { } labelColor ? new SolidColorPaint(labelColor) : null;
             if (data.Kind == ReportChartKind.Lines)
             {
                 return new LineSeries<double>
                 {
                     Name = LiveChartsCore.LiveCharts.IgnoreSeriesName,
                     Values = values,
+                    DataLabelsPaint = valuePaint,
+                    DataLabelsSize = ValueTextSize,
+                    DataLabelsPosition = LiveChartsCore.Measure.DataLabelsPosition.Top,
+                    DataLabelsFormatter = point => SalesReportText.ScaleValue(data.Metric, values[point.Index]),
                     Fill = null, // nothing beneath the line.
                     Stroke = new SolidColorPaint(color, 2.5f),
                     GeometryFill = new SolidColorPaint(color),
@@ -175,6 +203,10 @@
                     Stroke = null, // no outline.
                     MaxBarWidth = 48,
                     Rx = 3, Ry = 3, // just enough to soften the corners a little.
+                    DataLabelsPaint = valuePaint,
+                    DataLabelsSize = ValueTextSize,
+                    DataLabelsPosition = LiveChartsCore.Measure.DataLabelsPosition.Top,
+                    DataLabelsFormatter = point => SalesReportText.ScaleValue(data.Metric, values[point.Index]),
                     XToolTipLabelFormatter = _ => LiveChartsCore.LiveCharts.IgnoreToolTipLabel,
                     YToolTipLabelFormatter = point => IndexText(points, point.Index),
                 };
